The TriggerEvent tests only exercise the trigger with every option switched on: a two second delay, sound playing on enter and exit, and, in the other case, colliders that the defaults would ignore. Nothing checks the plain setup a level designer uses most often. In that setup the trigger has no delay, plays no sound and stays armed after the player leaves. Please add coverage for that setup. The player should set the trigger off at once. The audio source should be left as it was. The player should be able to set it off a second time after walking out and back in.

The TriggerEventTests class builds a "Door Trigger" object with an AudioSource and a TriggerEvent. It counts onEnter and onExit calls in the entered and exited fields. The first test sets a delay of 2 and turns playSoundOnTrigger on with distinct enter and exit volumes and pitches. It then checks the timing, the counts, the audio values and that the collider is off after the exit. The second test checks which colliders are ignored. It then flips onlyCollideWithPlayer, collideWithTriggers and disableOnExit and checks that both colliders count and the collider stays on.

What is missing is the opposite corner of the options. No test runs the trigger with a delay of 0, or with playSoundOnTrigger false. No test lets the player re-enter after an exit with disableOnExit false. Those are the settings that make a trigger fire immediately, silently and repeatedly. A mistake there would go unnoticed. Examples are a wait that still happens when the delay is zero, or volume and pitch being written even though sound is off.

Timing the enter call is the awkward part. Today the first test keeps a local enteredAt, initialised to 0, and adds its own onEnter listener to record Time.time. A second test needs the same listener. Rather than copy it, I move the timestamp into a field next to entered and exited, and register the listener in the constructor beside the two counters. The first test keeps its assertion, that enteredAt minus start equals 2 to three decimal places. It loses only the local declaration and its own AddListener call. I initialise the field to -1 rather than 0. If onEnter never fires, the difference from start then cannot pass as a zero delay by accident, as it could if Time.time were still 0 at the start of a test.

I could fold the new checks into the second test, which already sets disableOnExit to false. That test is about which colliders count, though. It uses a non-player and a trigger collider, and mixing timing and sound into it would blur what a failure means. A separate fact with the player collider keeps each test about one thing.

The new test sets delay to 0, playSoundOnTrigger to false and disableOnExit to false. It still assigns the same enter and exit volumes and pitches as the first test, so that any leak of those values onto the audio source would show. It records the audio source's volume and pitch before anything happens and compares them afterwards. That avoids depending on whatever defaults the AudioSource stub starts with. The test probably relies on TriggerEvent touching volume and pitch only when it plays a sound, which is what the first test's pairing of those values with playing suggests.

As an example, take the first test today. start is Time.time, the stub's coroutine runner adds the 2 second wait, and enteredAt minus start comes to 2. After the change the same happens, with enteredAt now the field. In the new test, with a delay of 0, any wait adds nothing, so enteredAt minus start should be 0. Then comes an exit and a second enter. With the collider kept on, the counts are (2, 1), whereas with disableOnExit at its default the first test shows the collider going off.

There are edge cases. Time.time is probably shared across tests, so every check uses a difference from start rather than an absolute time. Each xunit fact gets a fresh instance of the class, so the field starts at -1 in every test and the constructor listener is registered once per test. The first test used to register its listener after setting the options. Now it is registered earlier, which changes nothing because listeners only run when the trigger fires. The second test never reads enteredAt, so the extra listener does not affect its counts.

The new test should pin down four things. The enter happens with no delay. A second enter after an exit is counted. The volume and pitch pair is unchanged. The collider is still enabled at the end. No existing assertion is dropped or loosened.

@@ -48,12 +48,15 @@
     readonly TriggerEvent trigger;
     readonly AudioSource audio;
     int entered, exited;
+    // When onEnter last fired. -1 until it fires, so a missing call cannot pass for a zero delay.
+    float enteredAt = -1;
 
     public TriggerEventTests() {
         var door = new GameObject("Door Trigger");
         audio = door.AddComponent<AudioSource>();
         trigger = door.AddComponent<TriggerEvent>();
         trigger.onEnter.AddListener(() => entered++);
+        trigger.onEnter.AddListener(() => enteredAt = Time.time);
         trigger.onExit.AddListener(() => exited++);
     }
 
@@ -65,8 +68,7 @@
         trigger.enterPitch = 1.5f;
         trigger.exitVolume = 0.3f;
         trigger.exitPitch = 0.5f;
-        float start = Time.time, enteredAt = 0;
-        trigger.onEnter.AddListener(() => enteredAt = Time.time);
+        float start = Time.time;
         var player = SoundTests.Collider("Player");
 
         trigger.gameObject.SendMessage("OnTriggerEnter2D", player);
@@ -80,6 +82,31 @@
         // disableOnExit is left at its default here, and the exit turns the collider off. The next
         // test shows it stays on when false.
         Assert.False(trigger.GetComponent<Collider2D>().enabled);
+    }
+
+    [Fact]
+    public void WithNoDelayAndNoSoundThePlayerTriggersAtOnceAndCanTriggerAgain() {
+        trigger.delay = 0;
+        trigger.playSoundOnTrigger = false;
+        trigger.disableOnExit = false;
+        // Set but unused, since sound is off. The audio source keeps whatever it had.
+        trigger.enterVolume = 0.8f;
+        trigger.enterPitch = 1.5f;
+        trigger.exitVolume = 0.3f;
+        trigger.exitPitch = 0.5f;
+        var before = (audio.volume, audio.pitch);
+        float start = Time.time;
+        var player = SoundTests.Collider("Player");
+
+        trigger.gameObject.SendMessage("OnTriggerEnter2D", player);
+        Assert.Equal(0, enteredAt - start, 3);
+
+        trigger.gameObject.SendMessage("OnTriggerExit2D", player);
+        trigger.gameObject.SendMessage("OnTriggerEnter2D", player);
+        // With the collider kept on, the player sets it off a second time.
+        Assert.Equal((2, 1), (entered, exited));
+        Assert.Equal(before, (audio.volume, audio.pitch));
+        Assert.True(trigger.GetComponent<Collider2D>().enabled);
     }
 
     [Fact]
